The dataflow service can only say whether one dataflow is exposed at a time, so code that handles many dataflows pays one service call for each. Let callers ask about a whole set at once, in a single call where the service supports it. Existing service implementations and callers must keep working unchanged.

IsExposed takes a single dataflowId and returns a single bool. A caller with fifty dataflows therefore makes fifty calls, and against a remote server each of those is probably a round trip. The metadata converter fills metadata.Exposed from IsExposed for the definition it is converting, so converting a long list probably repeats the call for every item. The cost comes from the shape of the contract, and callers cannot avoid it by themselves.

The obvious move is a bulk member on IDataflowService itself, but InProcessDataflowService implements that interface and would stop compiling. A default interface body depends on a language version and runtime I can't assume here. I prefer a small separate interface, IBulkExposureLookup, which a service may implement as well, plus an extension method AreExposed on IDataflowService. The extension uses the bulk lookup when the service offers it and otherwise asks IsExposed for each ID. Callers write one line either way and need no type test of their own.

Take the IDs "a", "b" and "c" with only "b" exposed. Today a caller makes three IsExposed calls and collects false, true, false. With AreExposed, a service that has the bulk lookup receives the three IDs in one call and returns the same three values in the same order. A service without it still gets three IsExposed calls, with the same result. So the saving only arrives once a service implements the lookup and callers move over to AreExposed; this step makes both possible without forcing either.

Results are matched to IDs by position, so the bulk contract has to state the order. An empty array gives an empty result on the fallback path without any IsExposed call. Tests should pin down that a service with the lookup gets exactly one bulk call and no IsExposed calls, and that a plain service gets one IsExposed call per ID, in order. The summary of IsExposed should also point to the bulk form, since that is where someone writing a loop will look.

@@ -55,7 +55,8 @@
         DataflowDescriptor GetDataflowDescriptor(string dataflowId);
 
         /// <summary>
-        /// Whether the dataflow is exposed (published).
+        /// Whether the dataflow is exposed (published). To ask about several dataflows, use
+        /// <see cref="DataflowExposureExtensions.AreExposed"/> rather than a loop.
         /// </summary>
         bool IsExposed(string dataflowId);
 
@@ -106,4 +107,30 @@
         Elvizo.ESD.WebServiceProxies.Dataflow.DataMap[][] InspectDataflow(Elvizo.ESD.WebServiceProxies.Dataflow.DataflowDefinition dataflow,
             string[] channelIds, Elvizo.ESD.WebServiceProxies.Dataflow.InspectionInputData[] inputData);
     }
+
+    /// <summary>
+    /// Implemented as well by a dataflow service that can look up the exposure of many dataflows in one call.
+    /// </summary>
+    public interface IBulkExposureLookup
+    {
+        /// <summary>
+        /// Whether each of the dataflows is exposed (published), in the order of dataflowIds.
+        /// </summary>
+        bool[] AreExposed(string[] dataflowIds);
+    }
+
+    public static class DataflowExposureExtensions
+    {
+        /// <summary>
+        /// Whether each of the dataflows is exposed (published), in the order of dataflowIds; takes one call when
+        /// the service is an <see cref="IBulkExposureLookup"/>, else one call per dataflow.
+        /// </summary>
+        public static bool[] AreExposed(this IDataflowService service, string[] dataflowIds)
+        {
+            IBulkExposureLookup bulkLookup = service as IBulkExposureLookup;
+            return bulkLookup != null
+                ? bulkLookup.AreExposed(dataflowIds)
+                : System.Array.ConvertAll(dataflowIds, id => service.IsExposed(id));
+        }
+    }
 }
